Finance draft settings can be saved but not abandoned. Once the print offsets or draft version have been edited in memory, the only way back to the configured values is to clear everything, which also throws away the draft records and replaces the finance draft object. We want to drop unsaved edits to these three settings while keeping the records and the same finance draft object. We also want to ask whether the settings currently differ from the configuration, so a screen can warn before closing. Loading, saving and clearing must otherwise behave as they do today.

AcceptChanges calls SaveConfig, so there is a clear moment when edited settings become permanent, but nothing stands for the opposite decision. The configured values are read only by LoadConfig, which is private, and the public route to it here is Clear. Clear builds a new record list and a new FinanceDraft before it reloads, so going back to the configured offsets costs the caller every draft record held in memory.

The need is real because the settings are edited in place. The finance drafts screen writes Offset.Left, Offset.Top and UseNewDraft straight into FinDraft and calls AcceptChanges to keep them. Between those two steps the object holds values that the configuration does not, and a user who changes their mind has no clean way out. The screen would have to remember the old values itself, although this class already knows where they come from.

Take a configured left offset of 10, an in-memory edit to 25, and three draft records. Today, calling Clear brings the offset back to 10 but leaves zero records and a different FinanceDraft instance. With RejectChanges the offset returns to 10, the three records are still there, and anyone holding the FinanceDraft sees the restored value on the same object. HasChanges answers true at 25 and false once the edit is rejected. If the user accepts 25 instead, the configuration takes that value and HasChanges should then be false as well, assuming the config item reads back what was stored in its Value.

The names follow AcceptChanges. A .NET developer knows the trio of AcceptChanges, RejectChanges and HasChanges from DataSet, so the pair completes a vocabulary the class has already started. I make HasChanges a method rather than a property for the same reason, and also because the class derives from an XML save/load base; a method cannot end up in the saved document, so the stored format is not in question.

For the comparison I prefer to let LoadConfig fill whichever FinanceDraft it is given. HasChanges can then load the configuration into a temporary FinanceDraft and compare like with like. The alternative is to compare each config item's Value directly with the draft's field, but that writes the mapping between config items and fields out a third time, after LoadConfig and SaveConfig. Keeping a snapshot taken at load time is another option, yet it goes stale if some other part of the program changes the configuration, and it would need refreshing after every save. Reading the configuration on demand has neither problem.

Clear has to pass the freshly created m_FinDraft, and its result is the same three assignments on the same object as before. The comment on LoadConfig, which ties it to running after Clear has created m_FinDraft, stops being the right description, so it should talk about the target instead. SaveConfig needs nothing: it still stores the current draft's values. The summary at the top of the file and the FinDraft property should mention that edits wait in memory until they are accepted or rejected.

There are limits to state plainly. Only the two offsets and DraftVersion are covered, because those are the values LoadConfig reads. UseNewDraft is probably a view over DraftVersion, in which case it follows along, but that has to be checked in FinanceDraft before a screen relies on it. Edits to draft records are neither detected nor undone, and the doc comments say so. FinDraft also has a public setter; if a caller has assigned another instance, rejecting restores the configured values into that instance rather than bringing back the earlier one.

A test should change each of the three settings in turn and expect HasChanges to be true, then reject and expect the configured value, an unchanged record count and the same FinDraft reference. It should also confirm that a newly built Drafts reports no changes, that adding a record alone does not count as one, that asking HasChanges leaves the edited values in place, and that Clear still empties the list.

@@ -2,9 +2,10 @@
  * Keeps an in-memory list of finance draft records, keyed by integer IDs, plus a FinanceDraft
  * whose print offsets and draft version are read from and written back to the application's
  * finance draft configuration. The constructor calls Clear, which empties the list and reloads
- * those settings. AcceptChanges writes them back. The get, set and delete methods all find records
- * through FindIndex, and AddDraftRecord gives each new record an ID one above the highest ID
- * already in the list.
+ * those settings. AcceptChanges writes them back, RejectChanges reloads them without touching the
+ * list, and HasChanges tells whether they differ from the configuration. The get, set and delete
+ * methods all find records through FindIndex, and AddDraftRecord gives each new record an ID one
+ * above the highest ID already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private FinanceDraft m_FinDraft;
 
         public List<DraftRecord> FinanceDraftRecord { get { return m_DraftRecord; } }
+        /// <summary>
+        /// Print offsets and draft version edited here stay in memory until AcceptChanges stores
+        /// them or RejectChanges drops them.
+        /// </summary>
         public FinanceDraft FinDraft
         {
             get { return m_FinDraft; }
@@ -38,19 +43,19 @@
             _ClassVersion = "1.0.0.0";
             m_DraftRecord = new List<DraftRecord>();
             m_FinDraft = new FinanceDraft();
-            LoadConfig();
-        }
-
-        /// <summary>
-        /// Writes into the FinanceDraft's Offset, so it must run after Clear has created
-        /// m_FinDraft.
-        /// </summary>
-        private void LoadConfig()
+            LoadConfig(m_FinDraft);
+        }
+
+        /// <summary>
+        /// Copies the configured print offsets and draft version into the given FinanceDraft,
+        /// which must already exist.
+        /// </summary>
+        private void LoadConfig(FinanceDraft target)
         {
             AppConfig.FinanceDraftConfig lConfig = Program.AppConfig.FinanceDraft;
-            m_FinDraft.Offset.Left = lConfig.PrintLeftOffset;
-            m_FinDraft.Offset.Top = lConfig.PrintTopOffset;
-            m_FinDraft.DraftVersion = lConfig.DraftVersion;
+            target.Offset.Left = lConfig.PrintLeftOffset;
+            target.Offset.Top = lConfig.PrintTopOffset;
+            target.DraftVersion = lConfig.DraftVersion;
         }
 
         /// <summary>
@@ -67,6 +72,28 @@
         public void AcceptChanges()
         {
             SaveConfig();
+        }
+
+        /// <summary>
+        /// Puts the print offsets and draft version back to the configured values. The draft
+        /// records and the FinDraft instance are kept.
+        /// </summary>
+        public void RejectChanges()
+        {
+            LoadConfig(m_FinDraft);
+        }
+
+        /// <summary>
+        /// True if a print offset or the draft version differs from the configuration. Changes to
+        /// the draft records are not considered.
+        /// </summary>
+        public bool HasChanges()
+        {
+            FinanceDraft lSaved = new FinanceDraft();
+            LoadConfig(lSaved);
+            return (lSaved.Offset.Left != m_FinDraft.Offset.Left)
+                || (lSaved.Offset.Top != m_FinDraft.Offset.Top)
+                || (lSaved.DraftVersion != m_FinDraft.DraftVersion);
         }
 
         /// <summary>
